A power supply record reports whether the unit is missing and whether it is in error as two separate values, and either may be unknown. Anyone asking the plain question "is this supply working?" has to combine them, and can easily mistake unknown for good. The record should answer that itself, admitting when it cannot tell, while the XML stays as it is.

The record keeps its boolean states as nullable values, each paired with a Specified flag that decides whether the element is written. That suits the wire format but leaves a gap for readers. PowerSupplyIsNotInstalled is phrased negatively, PowerSupplyIsError is a second negative, and either can be null. The shelf record carries an array of these objects, so code that checks a shelf probably walks that array and needs one answer per supply.

The trap is in the null handling. A caller who tests that neither state equals true gets a healthy verdict for a supply about which nothing is known. I want a read-only nullable property, PowerSupplyIsWorking, with three outcomes: false as soon as either state is known to be true, true only when both are known to be false, and null otherwise. A plain bool would force unknown into one of the other two answers, which is the very mistake I want to spare callers. An enum could separate missing from faulty, but the two existing properties already say which it is, and bool? matches how this class expresses an uncertain state.

Take a supply with PowerSupplyIsNotInstalled false and PowerSupplyIsError true. Today the caller holds those two values and must combine them; the new property gives false. With PowerSupplyIsNotInstalled false and PowerSupplyIsError null, a hand-written "not equal to true" test on both would pass, whereas the property gives null. With PowerSupplyIsNotInstalled true and PowerSupplyIsError null it gives false, because a missing supply is not working whatever the error state says. That is why the check for a known true has to come before the check for null; the other order would throw away a definite answer.

I read the stored values and leave the Specified flags out of it. The setter raises PowerSupplyIsNotInstalledSpecified on any assignment, null included, so a raised flag does not mean the state is known. The flags govern writing, and the question here is about the value. Nothing is cached either, so the answer follows later assignments to either state.

The XML must not gain an element. XmlSerializer passes over a property without a setter anyway, but I mark it XmlIgnore so that the intent is explicit and holds if a setter ever appears. The header comment describes what the record maps, so it should also say that this one member is derived and never written. Tests should pin all nine combinations of true, false and null for the two states, paying most attention to one false beside one null. One more should serialize a record with both states set and confirm that the output holds their two elements and nothing for the derived answer.

@@ -2,6 +2,7 @@
  * Maps one power-supply-info record for XmlSerializer. Strings hold the identity and type data.
  * The boolean states and the swap count are nullable values paired with Specified flags, which
  * decide whether each element is written. The element number is nullable too but has no flag.
+ * PowerSupplyIsWorking is derived from two of the boolean states and is never written.
  */
 namespace GaldaLor.Filer.Cluster.Ses
 {
@@ -122,6 +123,32 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the supply is installed and free of errors. False when it is known to be
+		/// missing or in error, true when both states are known to be false, and null when the
+		/// known states do not settle the question.
+		/// </summary>
+		[XmlIgnore]
+		public bool? PowerSupplyIsWorking
+		{
+			get
+			{
+				// One known fault is enough, even while the other state is unknown.
+				if (this.PowerSupplyIsNotInstalledField == true
+					|| this.PowerSupplyIsErrorField == true)
+				{
+					return false;
+				}
+				// The Specified flags are no help here: they are raised for an assigned null too.
+				if (this.PowerSupplyIsNotInstalledField == null
+					|| this.PowerSupplyIsErrorField == null)
+				{
+					return null;
+				}
+				return true;
+			}
+		}
+		
+		/// <summary>
 		/// Part number, serial number, firmware revision and type are plain strings and are left
 		/// out only while null.
 		/// </summary>
